The alliance event panel spells out the same run of hidden child panels in two separate fallback branches. A panel added to or dropped from one list can easily be missed in the other. Keep that set in one place, with exactly the same panels hidden in each case.

Two else branches hide child panels by calling SetActive(false) on each gameObject. The inner one switches off five: m_pEventInfoPanel, m_pPointSliderPanel, m_pEventAwardPanel, m_pRankInfoPanel and m_pEventAllianceRankPanel. The outer one, whose comment says all seven cached panels are hidden, switches off m_pDifficultyPanel and m_pEventFuncPanel and then repeats the same five in the same order. Nothing ties the two lists together, so a change to the group has to be made twice, and a missed line leaves a stale panel on screen in only one of the cases.

I move the five calls into a private method, HideUnionPanels, and call it from both branches. The outer branch keeps its own two calls ahead of it, which makes the relation readable: it hides everything the inner branch hides, plus difficulty and point function. I considered one method with a flag for hiding all seven, but that only moves the branching elsewhere. An array of panels with a loop would need extra state to keep in step with the fields, which is more than five fixed calls deserve.

The results do not move. When the inner branch runs, the five panels end up inactive today and that block does not touch the other two; with the shared method the same five go inactive and the other two are still left alone. When the outer branch runs, seven panels go inactive before and after, in the same order. Calling SetActive(false) on a panel that is already inactive remains harmless.

The method is private and the class keeps its name, so the code that loads the AllianceEventInfoPanel prefab and the test that waits for a rendered cell carrying this component are unaffected. A useful test checks activeSelf on every child in both situations: five inactive with difficulty and function untouched in the first, all seven inactive in the second. The comment about seven panels stays true, so it needs no rewording.

@@ -75,11 +75,7 @@
             }
             else
             {
-                m_pEventInfoPanel.gameObject.SetActive(false);
-                m_pPointSliderPanel.gameObject.SetActive(false);
-                m_pEventAwardPanel.gameObject.SetActive(false);
-                m_pRankInfoPanel.gameObject.SetActive(false);
-                m_pEventAllianceRankPanel.gameObject.SetActive(false);
+                HideUnionPanels();
             }
         }
         else
@@ -87,11 +83,17 @@
             // Without any event info, all seven cached panels are hidden.
             m_pDifficultyPanel.gameObject.SetActive(false);
             m_pEventFuncPanel.gameObject.SetActive(false);
-            m_pEventInfoPanel.gameObject.SetActive(false);
-            m_pPointSliderPanel.gameObject.SetActive(false);
-            m_pEventAwardPanel.gameObject.SetActive(false);
-            m_pRankInfoPanel.gameObject.SetActive(false);
-            m_pEventAllianceRankPanel.gameObject.SetActive(false);
+            HideUnionPanels();
         }
     }
+
+    /// <summary>Hides the five panels that are filled only when union data exists.</summary>
+    private void HideUnionPanels()
+    {
+        m_pEventInfoPanel.gameObject.SetActive(false);
+        m_pPointSliderPanel.gameObject.SetActive(false);
+        m_pEventAwardPanel.gameObject.SetActive(false);
+        m_pRankInfoPanel.gameObject.SetActive(false);
+        m_pEventAllianceRankPanel.gameObject.SetActive(false);
+    }
 }
